Once a character has been requested, nothing can take the request back. RemoveCharacter only hides the character a user already has, so if the screen moves on while a request is waiting or a character is still loading, the newcomer turns up anyway. Callers need a way to withdraw a user's outstanding request and to learn whether there was one. A waiting request should never start, and a character already loading should end up hidden. Asking again for that same character before it finishes loading should still show it. Callers that never withdraw anything should notice no difference.

Today a creation request only moves forward. OnUpdate marks mIsAddingCharacter, appends a handler to the created callback, builds the Character and calls Init on it. The handler frees the queue and, in one narrow case, hides the friend: the local user's character exists, the request's UserId is "1", and the state machine is in CHANGE_DRESS or CHANGE_PHOTO. In every other situation whatever was asked for stays as it was created, even if the caller lost interest long before. RemoveCharacter does not help, because by its own comment it only hides the focus character.

I see two stages that need different treatment. A request still in the queue has cost nothing yet, so it can simply be dropped, and then neither of its callbacks ever runs. A request that has been dequeued already has a Character being built, and nothing in these lines offers a way to abort that. Letting it finish and hiding it on arrival is the safe option, since the created callback is also what clears mIsAddingCharacter. Cutting it short could leave that flag set and block every later request.

The obvious alternative is to make RemoveCharacter withdraw outstanding requests itself. I decide against it because existing callers may hide a character while its replacement is on the way, and they would silently lose the replacement. A separate public method, CancelAddCharacter, keeps that meaning intact, and the comment on RemoveCharacter now points to it. It returns a bool so the caller can tell a real withdrawal from a call that found nothing.

Queue has no removal by value, so the method takes the entry count once, dequeues that many times and puts back every entry belonging to another user. One full turn preserves the order. Say the queue holds user "1" with character 7, then user "2" with character 3. At present both are eventually processed, 7 first. With the new lines, cancelling "1" returns true and leaves only the entry for "2" with character 3. Cancelling "1" again returns false, provided nothing for that user is being created.

For the second stage I need to know which request is being created, and the boolean alone does not say. I keep the AddCharacterInfo in mAddingInfo, set just before the Character is constructed and cleared in the handler. The handler already captures info, so an IsCancelled mark on that object is enough to carry the decision to it. Suppose character 7 for user "1" is loading outside the dress and photo states. Under the present lines the handler only resets mIsAddingCharacter and 7 stays shown. Under the new ones, a cancel during loading returns true and the handler calls Show(false) on 7 when it arrives.

Which object gets hidden matters. The handler's existing friend case looks the character up through FindCharacter, but the user's focus may probably move to another loaded character while this one is still loading, and then the lookup would hide the wrong one. So I declare newCharacter ahead of the handler and assign it where it is constructed, letting the handler hide exactly the character that the withdrawn request produced. The caller's own created callback still runs in this stage, since the handler is appended after it, and the method comment says so.

The awkward sequence is cancel followed by a fresh request for the same character while it is still loading. Once loading ends, OnUpdate would probably find that the user already has that id, report it as added and create nothing, so a hidden character would stay hidden. The handler therefore checks the queue first and skips the hiding when the same user and character id are waiting there. If a different character is waiting, say 9 after a cancelled 7, then 7 is hidden and 9 goes ahead as usual.

There is also the focus id recorded on the user. The longer AddCharacter overload probably writes the requested id there before anything is created, so dropping a waiting request would leave the user pointing at a character that never comes. When a waiting entry is dropped, I set mFocusCharacterId back to the id of the actual focus character, choosing the user by side, "2" for local and "1" otherwise, just as OnUpdate stores them.

One limit remains. A character that finishes loading after a withdrawal stays in the user's collection as the hidden focus character, which is much the state RemoveCharacter leaves behind. Existing code, such as the single video state that calls AddCharacter with a user id and an animation callback, never sets the mark, so the extra check in the handler is always false for it.

Tests should pin down that a dropped request never runs its callbacks, that the other user's entry survives in order, that a cancel during loading hides the character yet still lets the next request start, that requesting the same character again before loading ends leaves it shown, and that a second cancel returns false.

@@ -26,6 +26,8 @@
         public Character.CharacterCreatedCallback OnCreatedCallback { get; set; }
         public Character.CharacterCreatedCallback AnimationCallback { get; set; }
         public bool QuickEnter { get; set; }
+        // Set when the request is withdrawn after its character has begun loading.
+        public bool IsCancelled { get; set; }
 
         public AddCharacterInfo(bool isLocalUser, string userId, int characterId, Character.CharacterCreatedCallback onCreatedCallback, Character.CharacterCreatedCallback animationCallback)
         {
@@ -82,6 +84,11 @@
     private bool mIsAddingCharacter;
 
     /// <summary>
+    /// The request whose character is being created, or null when there is none.
+    /// </summary>
+    private CharacterManager.AddCharacterInfo mAddingInfo;
+
+    /// <summary>
     /// checkFinish reports only while this is true and clears it after reporting, so each setting
     /// yields at most one report.
     /// </summary>
@@ -295,13 +302,21 @@
             else
             {
                 this.mIsAddingCharacter = true;
+                Character newCharacter = null;
                 Character.Position position = (info.IsLocalUser) ? Character.Position.RightPosition : Character.Position.LeftPosition;
                 // The handler is appended to the created callback, so it runs after the caller's.
-                // It frees the queue for the next request and hides the friend at once if it
-                // arrives during the dress or photo change states.
+                // It frees the queue for the next request, hides a character whose request was
+                // withdrawn, and hides the friend at once if it arrives during the dress or photo
+                // change states.
                 info.OnCreatedCallback += new Character.CharacterCreatedCallback(delegate
                 {
                     this.mIsAddingCharacter = false;
+                    this.mAddingInfo = null;
+                    // Asking again for the same character overrides the withdrawal.
+                    if (info.IsCancelled && !this.HasQueuedRequest(info.UserId, info.CharacterId))
+                    {
+                        newCharacter.Show(false);
+                    }
                     State currentState = FrameworkManager.Instance.mStateMachine.CurrentState;
                     if (this.CharacterOfLocalUser != null && info.UserId.Equals("1"))
                     {
@@ -324,7 +339,8 @@
                 {
                     // The new character is stored under "2" or "1" according to IsLocalUser, not
                     // info.UserId, and becomes the focus before Init runs.
-                    Character newCharacter = new Character(info.UserId, info.CharacterId, position, info.OnCreatedCallback, info.AnimationCallback, info.QuickEnter);
+                    this.mAddingInfo = info;
+                    newCharacter = new Character(info.UserId, info.CharacterId, position, info.OnCreatedCallback, info.AnimationCallback, info.QuickEnter);
                     if (info.IsLocalUser)
                     {
                         if (!this.mUsers.ContainsKey("2"))
@@ -349,8 +365,54 @@
         }
     }
 
-    /// <summary>
-    /// Only hides the focus character; it stays in the user's collection.
+    private bool HasQueuedRequest(string userId, int characterId)
+    {
+        foreach (CharacterManager.AddCharacterInfo queuedInfo in this.mAddCharacterQueue)
+        {
+            if (queuedInfo.UserId == userId && queuedInfo.CharacterId == characterId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Withdraws the user's outstanding request; false if there is none. A waiting request is
+    /// dropped without running its callbacks. A character already loading still runs them, but is
+    /// hidden once created.
+    /// </summary>
+    public bool CancelAddCharacter(string userId)
+    {
+        bool isCancelled = false;
+        // One full turn of the queue keeps the order of the remaining requests.
+        for (int i = this.mAddCharacterQueue.Count; i > 0; i--)
+        {
+            CharacterManager.AddCharacterInfo queuedInfo = this.mAddCharacterQueue.Dequeue();
+            if (queuedInfo.UserId != userId)
+            {
+                this.mAddCharacterQueue.Enqueue(queuedInfo);
+                continue;
+            }
+            isCancelled = true;
+            User user;
+            // The requested id may already be recorded on the user; go back to the real focus.
+            if (this.mUsers.TryGetValue((!queuedInfo.IsLocalUser) ? "1" : "2", out user))
+            {
+                user.mFocusCharacterId = user.mFocusCharacter.CharacterId;
+            }
+        }
+        if (this.mAddingInfo != null && this.mAddingInfo.UserId == userId && !this.mAddingInfo.IsCancelled)
+        {
+            this.mAddingInfo.IsCancelled = true;
+            isCancelled = true;
+        }
+        return isCancelled;
+    }
+
+    /// <summary>
+    /// Only hides the focus character; it stays in the user's collection. An outstanding request
+    /// is left alone; CancelAddCharacter withdraws it.
     /// </summary>
     public void RemoveCharacter(string userId)
     {
